When a request fails validation, `ValidationFailedResult` can only send back one reason string under "error". A client that submits a form with several bad values cannot tell which fields were rejected or why, so it can only show one general message.

Let a controller report messages per field next to the overall reason, either from the Web API model state or one at a time. Clients should find them in the 400 body under "fields", keyed by field name. An error without a text of its own gets a general message. Responses that carry only a reason must stay exactly as they are.

`ValidationFailedResult` holds a `Reason` and a `Request`, and `ExecuteAsync` turns them into a 400 response whose body is an anonymous object with a single `error` member. Whatever a controller knows about the failure has to fit into that one string. The type has no place for a second message, and no place for the name of the field that a message belongs to.

That is a real limit, because validation is the kind of failure that tends to come in groups. A submitted contact can lack an email address and have a malformed phone number at the same time. Web API already collects such problems by key in a `ModelStateDictionary`, but a controller that wants to use this result has to flatten them into one sentence or pick one and drop the rest.

Many controllers in the program build this result from the request and an exception message, as in `new ValidationFailedResult(Request, ex.Message)`. Those calls have to compile as before and produce the same body as before. So I treat the existing shape as fixed and make the field messages an addition that appears only when somebody supplies them.

The model state comes in through a constructor with three parameters: the request, the reason and the `ModelStateDictionary`. I considered a form with two parameters that takes the model state in place of the reason. That form would sit beside the existing one that takes a string, and a call passing a literal `null` as second argument would become ambiguous. It would also force me to invent an overall reason, whereas a controller can word that better.

Not every check goes through model binding. A controller may find out by hand that a value is already taken, and filling a `ModelStateDictionary` only to pass it on is a detour. `AddFieldError` therefore takes a field name and a message directly and returns the result itself, so a controller can write the whole answer in one `return` statement. The new constructor goes through the same method, which means that both routes follow the same rules.

The alternative that the code itself suggests is to join all messages into `Reason`. It needs no new body member, but it leaves the client to pull field names out of prose, which breaks as soon as the wording changes. Another route is the framework's own error object for model state. Its layout differs from the `error` member that this result sends today, so clients would have to handle two kinds of 400 body.

Take a model state in which `contact.Email` has the message "The Email field is required." and `contact.Phone` has an error that carries only an exception, with the reason "Invalid contact". With the present lines the best a controller can do is pass the reason, and in JSON the client receives `{"error":"Invalid contact"}`. With the new lines the body is `{"error":"Invalid contact","fields":{"contact.Email":["The Email field is required."],"contact.Phone":["The value is invalid."]}}`, assuming that the serializer leaves dictionary keys as they are.

The second input is the ordinary one: a request and the reason "Name is required", with no field messages. `fieldErrors` is empty, so `ExecuteAsync` takes the first branch and passes `new { error = Reason }` to `CreateResponse`, exactly as it does now. The client sees `{"error":"Name is required"}` and no empty `fields` member. The same holds for a model state that contains entries but no errors, because the inner loop then adds nothing.

The phone entry shows a detail of Web API that I have to handle. When a value cannot be converted or parsed, the `ModelError` can hold an exception while its `ErrorMessage` is empty. Copying that text would give the client an empty string next to a field name. I do not want to use the exception's message either, since it is worded for developers and says little to someone filling in a form. `AddFieldError` therefore replaces a blank message with `DefaultFieldMessage`.

The same field can also receive the same text more than once, most easily when two conversion errors both fall back to the default message. Showing that sentence twice helps nobody, so a message that is already listed for a field is skipped. The comparison is on the exact text, so two different complaints about one field are both kept. Field names are compared without regard to case, as `ModelStateDictionary` does, so `Email` and `email` share one entry.

I leave the keys from the model state as they are, including a prefix such as `contact.` that stems from the action's parameter name. Removing the first segment looks tempting, but a controller can add a key such as `Address.City` itself, and there the first segment is part of the real path. An empty key is also kept, because model state uses it for errors that concern the whole model. Only a null field name is rejected, with the same kind of `ArgumentNullException` that a null model state causes.

The messages are copied in the constructor rather than read in `ExecuteAsync`. Web API runs the result after the action has returned it, and a copy means the response matches what the controller saw when it decided to reject the request. For the same reason `FieldErrors` hands out a fresh dictionary with arrays, so code that inspects the result cannot alter the answer by accident.

Both branches still go through `CreateResponse` with an anonymous object, so the status and the content negotiation work in the same way for either body. Anonymous types probably rule out the XML formatter already, which would mean that clients get JSON in both cases. Whether the configured JSON settings change the casing of dictionary keys still has to be checked, because a client that matches `fields` against its own form names depends on it.

A test should first pin down the old contract: a result built from a request and a reason gives status 400 and a body with `error` alone, and so does one built with an error-free model state. Then it should cover a model state with two failing fields, an error with only an exception, a repeated message, and names that differ only in case. One more case should add an error to the model state after construction and check that the response does not contain it.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 
 namespace Elderix.RenvoVik.Infrastructure
 {
@@ -108,9 +111,22 @@
         }
     }
 
-    /// For validation failures
+    /// <summary>
+    /// For validation failures. The response carries the overall reason and, when the failing
+    /// fields are known, the messages that belong to each of them.
+    /// </summary>
     public class ValidationFailedResult : IHttpActionResult
     {
+        /// <summary>
+        /// The message for a field error that comes without a text of its own.
+        /// </summary>
+        private const string DefaultFieldMessage = "The value is invalid.";
+
+        // Keyed without regard to case, as the model state is, so that one field cannot show up
+        // under two spellings.
+        private readonly Dictionary<string, List<string>> fieldErrors =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         public string Reason { get; private set; }
         public HttpRequestMessage Request { get; private set; }
 
@@ -121,6 +137,30 @@
         }
 
         /// <summary>
+        /// Reports the errors recorded in the model state next to the overall reason. The messages
+        /// are copied here, so later changes to the model state do not reach the response.
+        /// </summary>
+        /// <param name="request">The HTTP request that failed validation</param>
+        /// <param name="reason">The overall reason for the failure</param>
+        /// <param name="modelState">The model state that holds the errors of each field</param>
+        public ValidationFailedResult(HttpRequestMessage request, string reason, ModelStateDictionary modelState)
+            : this(request, reason)
+        {
+            if (modelState == null)
+            {
+                throw new ArgumentNullException("modelState");
+            }
+
+            foreach (var entry in modelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    AddFieldError(entry.Key, error.ErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
         /// The default reason is the literal text "BadRequest", not a status description.
         /// </summary>
         public ValidationFailedResult(HttpRequestMessage request)
@@ -129,11 +169,59 @@
             Reason = "BadRequest";
         }
 
+        /// <summary>
+        /// A copy of the messages reported so far, by field name.
+        /// </summary>
+        public IDictionary<string, string[]> FieldErrors
+        {
+            get
+            {
+                return fieldErrors.ToDictionary(
+                    pair => pair.Key, pair => pair.Value.ToArray(), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for one field. A message already listed for that field is not repeated.
+        /// </summary>
+        /// <param name="field">The field name; empty for an error that concerns the whole model</param>
+        /// <param name="message">The message; a blank one is replaced by a general text</param>
+        /// <returns>This result, so that calls can be chained</returns>
+        public ValidationFailedResult AddFieldError(string field, string message)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+
+            // Model errors caused by an exception, such as a failed conversion, have no message.
+            var text = string.IsNullOrWhiteSpace(message) ? DefaultFieldMessage : message;
+
+            List<string> messages;
+            if (!fieldErrors.TryGetValue(field, out messages))
+            {
+                messages = new List<string>();
+                fieldErrors.Add(field, messages);
+            }
+
+            if (!messages.Contains(text))
+            {
+                messages.Add(text);
+            }
+            return this;
+        }
+
         public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
         {
             // The reason is wrapped in an anonymous object, so clients get a body with an "error"
-            // field rather than a bare string.
-            return Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, new { error = Reason }));
+            // field rather than a bare string. A "fields" member is present only when there are
+            // field errors to report.
+            if (fieldErrors.Count == 0)
+            {
+                return Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, new { error = Reason }));
+            }
+
+            return Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, new { error = Reason, fields = FieldErrors }));
         }
     }
 }
